Shield sections start recharging again on the very next regeneration step after they are hit. Under sustained fire a section gets topped back up between impacts, and focusing fire on one side does little more than spreading it. Designers want an option, set per shield prefab, that makes a section wait a set number of regeneration steps after each hit before it recharges again. Leaving the option at zero must keep today's behaviour exactly. The UI should be able to ask whether a section is still waiting, and for how long, so it can show a recovering section.

Today `Regenerate` does nothing when `canRegenerate` is false. When `Ship.DefencePower + Ship.DefenceBonus` exceeds `regenerateThreshold`, it takes `RechargeRate`, divides it by 10 and adds that amount to every one of the `SHIELD_SECTIONS` sections, capping each at `maxShields[i]`. Nothing in that loop knows which sections were recently struck. `ReduceDamage` picks the section from the impact quadrant, subtracts the scaled damage and returns any overflow. It leaves no trace that the section was hit, so the next `Regenerate` call treats a section hit a moment ago the same as one that has not been touched all battle.

Here is a concrete case. With a recharge rate of 5, each call adds 0.5. A section at 40 of 100 that absorbs a hit drops, and the following `Regenerate` call already raises it by 0.5. Each later call adds 0.5 more until it is back at 100. Under concentrated fire that steady trickle keeps offsetting the damage, so there is no tactical reward for hammering one side.

I want a designer-facing integer, `regenerateDelay`, next to the other regeneration fields. It counts how many `Regenerate` calls a section skips after a hit. I am counting calls rather than seconds because `Regenerate` already works in discrete steps, a tenth of the rate per call. The caller that drives it in the ship state code probably does so on a fixed cadence. A time-based delay would need a clock this class does not have.

The per-section countdown lives in a private `int[]` sized to `SHIELD_SECTIONS`. I could have allocated it in `SetMaxShieldLevels` with the other arrays. Instead I initialise it at the field declaration, so it exists before `Awake` runs and even on an object that is rebuilt some other way. I am deliberately not marking it `[fsProperty]`. The saved shape of this class should not change, and losing a few steps of countdown across a save and load costs little. A loaded ship simply starts with every section free to recharge, and the field comment says so.

`ReduceDamage` starts the countdown right after it computes `quadrant`, before the early return for a depleted section. That placement means a hit that passes straight through an exhausted section also restarts its delay. It is the behaviour I want, because otherwise a collapsed side would recover under fire just as freely as it does now. A hit whose scaled damage comes out at zero or below still counts as a hit and still restarts the delay. That is consistent with treating the impact, not the amount, as the trigger. Setting the countdown goes through a small private helper that clamps with `Mathf.Max(0, regenerateDelay)`. A negative value typed into the inspector then behaves like zero instead of leaving a negative count that would never matter but would read oddly.

Inside `Regenerate`, the recharge loop skips any section whose remaining count is above zero. After the threshold block, a separate pass decrements every positive count. The order matters. If I ticked first, a delay of 1 would skip nothing. Recharging first and ticking afterwards gives an exact meaning: a delay of N means N calls pass with no recharge for that section. With delay 2 and the same rate of 5, the hit sets the count to 2. The next call skips the section and the count drops to 1. The call after that skips it and the count drops to 0. The third call adds 0.5 as before.

I tick the countdown whether or not the threshold test passes. The delay measures time since the hit, not time spent with enough defence power. If a ship drops below the threshold for a while, that period should still count towards recovery. The tick sits after the `canRegenerate` early return, so ships with regeneration switched off never tick. That does not matter, because such sections never recharge anyway. The battle setup code that turns `canRegenerate` off and sets a fixed level stays unaffected.

The existing comment in `Regenerate` says each call adds a tenth of the rate to each section. That is no longer true for sections waiting out a delay, so I reword it to say so while keeping the rate 5 gives 0.5 example. I also add a comment on the tick explaining that it runs even below the threshold, because a reader would otherwise reasonably expect it inside the block.

For the UI, I expose two small read-only queries: the remaining count for a section, and a boolean for whether that section is still recovering. The ship display already indexes sections by number when it reads `AllShieldLevels` and `GetShieldLevelPC`. Indexing these the same way, with the same 0 to `SHIELD_SECTIONS - 1` range, fits that pattern. An out-of-range index throws, just as it does for the existing per-section getters.

With `regenerateDelay` left at its default of zero, every hit sets the count to 0. The skip test `regenerateDelayRemaining[i] > 0` is never true, and the decrement pass finds nothing to do. The recharge amounts, the threshold behaviour, `ReduceDamage`'s return values, the damage markers and the sounds all stay exactly as they are. No existing prefab changes behaviour until someone sets the field. `SetZero`, `Rebalance` and `SetShieldCurrentLevel` do not touch the countdown. Rebalancing by the player moves shield between sections but does not erase the fact that a side was just hit.

A test should pin down several cases. With delay zero, a hit followed by one `Regenerate` call raises the section by a tenth of the rate, as today. With delay 2, the hit section stays unchanged for two calls, rises on the third, and an untouched section rises on every call. A pass-through hit on a depleted section also starts the delay. Calls made below the threshold still count the delay down. A negative delay behaves like zero. It is also worth checking that a second hit during a running delay resets the count to the full value rather than adding to it.

@@ -13,6 +13,10 @@
 	public float	regenerateThreshold;
 	public float	regenerateAmount;
 	
+	// Number of Regenerate calls a section skips after being hit before it recharges again.
+	// Zero keeps every section recharging on every call.
+	public int		regenerateDelay;
+	
 	public MeshRenderer hull;
 
     public AudioClip[] impactSounds;
@@ -33,6 +37,10 @@
 	private float	lostShields;
 
     private bool simulating;
+
+    // Remaining Regenerate calls per section before recharge resumes. Not saved, so a loaded
+    // ship starts with every section free to recharge.
+    private int[] regenerateDelayRemaining = new int[SHIELD_SECTIONS];
 		
     protected override void Awake()
 	{
@@ -63,6 +71,16 @@
     public float[] AllShieldLevels { get { return shieldLevel; } }
 
     public float Debuff { get { return debuff; } }
+
+    public int GetRegenerateDelayRemaining(int section)
+    {
+        return regenerateDelayRemaining[section];
+    }
+
+    public bool IsSectionRecovering(int section)
+    {
+        return regenerateDelayRemaining[section] > 0;
+    }
 
     public float RechargeRate
     {
@@ -100,16 +118,34 @@
 		{
 			float rechargeRate = RechargeRate;
 			
-			// Each call adds a tenth of the rate to each section, capped at its max. For example,
-			// rate 5 adds 0.5.
+			// Each call adds a tenth of the rate to each section that is not waiting out a
+			// post-hit delay, capped at its max. For example, rate 5 adds 0.5.
 			rechargeRate /= 10;
 			
 			for (int i = 0; i < SHIELD_SECTIONS; i++)
 			{
+				if (regenerateDelayRemaining[i] > 0)
+					continue;
+				
 				shieldLevel[i] = Mathf.Min(shieldLevel[i] + rechargeRate, maxShields[i]);
 			}
 		}
-	}
+		
+		// Delays count down on every call that gets this far, even below the threshold, so a
+		// delay of N skips exactly N calls.
+		TickRegenerateDelay();
+	}
+
+    private void TickRegenerateDelay()
+    {
+        for (int i = 0; i < SHIELD_SECTIONS; i++)
+        {
+            if (regenerateDelayRemaining[i] > 0)
+            {
+                regenerateDelayRemaining[i]--;
+            }
+        }
+    }
 
     public void SetZero()
     {
@@ -212,6 +248,9 @@
 		Quadrant q = DetermineQuadrant(this.transform, this.Ship.ModelBounds, impactPoint);
         int quadrant = (int)q;
 
+        // Any hit on the section, including one that passes straight through, restarts its delay.
+        StartRegenerateDelay(quadrant);
+
         CalculateDebuff();
 
         // If the effective level after the debuff is zero or less, the full damage passes through
@@ -250,6 +289,12 @@
         }
 
         return damage;
+    }
+
+    private void StartRegenerateDelay(int section)
+    {
+        // A negative delay behaves like zero.
+        regenerateDelayRemaining[section] = Mathf.Max(0, regenerateDelay);
     }
 
     private void ImpactSound()
